The daily food production figures come out too low. A production building only gets credit for batches that finish inside one day. If its batch takes longer than a day it counts as producing nothing, and shorter batches lose their leftover time. The days-remaining estimate is built on the same figure, so players can be warned about shortages that are not coming.

Production should reflect the real average daily output, including part batches. The published whole-number production figures should be rounded to nearest instead of cut down. Food that is effectively balanced should still report as never running out.

The fault starts where production is added up per module. The day length and the module's estimated time are both cast to int and then divided as integers, so the batch count is always whole and always rounded down. A check that the count is above zero follows, and a module whose batch outlasts the day therefore adds nothing at all.

Two inputs show the size of the error. With a 300 s day, a 70 s batch and a productionRate of 2.5, the present lines get 4 batches and add 10, although 300 / 70 is about 4.29 and the true average is about 10.71. With a 400 s batch at the same rate they get 0 batches and add 0, while the building really averages 0.75 batches, or 1.875 food per day. The second case is worse, because a working building looks idle.

The figure is described as production per day, and a batch that is unfinished at the end of a day is probably carried into the next one and not thrown away. A steady average is therefore the right meaning, and dividing in float expresses it directly. I could instead round the batch count to the nearest whole number, but that still gives 0 for very slow modules and overstates others, so it only moves the error around.

I keep the condition in front of the division as it is. It admits a module only when its estimated time, truncated to int, is positive, which means at least one second. That guard protects the division from zero and stops a tiny time from producing an enormous count. Only the division itself needs the untruncated values, so a batch of 70.9 s is no longer treated as 70 s. The check for a positive batch count also stays; it now passes for a fraction such as 0.75.

Fractional batches make the outgoing int events matter more. The total and the two per-type figures are all cut to int when they are sent. Once production is a float quotient times a rate, a figure that ought to be a whole number can land a hair below it, and a plain cast would show one unit less. The cast would also report 1.875 as 1. Rounding to nearest solves both: the 70 s module reports 11 and the 400 s module reports 2.

That rounding has to be the same in all four places where a production figure is published, the setter, the two per-type events and the repeated total. If one of them kept the cast, the total could flip between two values within a single tick. I put the rule in one small private helper over Mathf.RoundToInt, which sends exact halves to the even number. The stored FoodProducedPerDay stays an exact float, so rounding never reaches the days-remaining calculation. Separately rounded parts may still differ from the rounded total by a unit, which truncation allows today as well.

The days-remaining step needs care for the same reason. It treats a net of zero or more as stock that never runs down and reports int.MaxValue. If production should equal consumption but the float sum falls slightly short, the net becomes a minute negative number and the answer becomes an arbitrary huge count, possibly beyond what an int can hold. I therefore treat a daily shortfall of up to 0.001 food as balanced. Beyond that limit, stored food would have to exceed two million units before the quotient outgrew an int.

I prefer a fixed tolerance to Mathf.Approximately here because the production sum gathers a little error from every module, and a relative comparison that tight could fail with many buildings. While I am there, the division should only run when there is a real shortfall. At present it runs first, even with a net of exactly zero, and the result is then overwritten. Starting from int.MaxValue and dividing only in the deficit case reads more plainly and gives the same answer for ordinary shortfalls: 100 food with 10 produced and 30 consumed is still 5 days.

The estimate improves along with production. With 100 food, 5 consumed per day and only the 400 s module running, the present code sees no production and reports 20 days; the new figures give a shortfall of 3.125 and 32 days. Nothing changes for code that fills the lists: ObjectPlacement adds modules to productionModules, and that list keeps its type and name.

Tests should pin the 70 s and 400 s cases at about 10.71 and 1.875, with published values of 11 and 2. They should also confirm that a module under one second still adds nothing, that a shortfall smaller than the tolerance gives int.MaxValue, and that the 5-day example holds. An empty crew should still leave the previous value alone.

@@ -71,7 +71,8 @@
     }
     
     /// <summary>
-    /// Listeners receive the value truncated to int, so 12.7 is reported as 12.
+    /// Holds the exact daily average. Listeners receive it rounded to the nearest int, so 12.7 is
+    /// reported as 13.
     /// </summary>
     public float FoodProducedPerDay
     {
@@ -84,7 +85,7 @@
             if (foodProducedPerDay != value)
             {
                 foodProducedPerDay = value;
-                foodProducedPerDayEventHandler?.Invoke(this, (int)foodProducedPerDay);
+                foodProducedPerDayEventHandler?.Invoke(this, RoundFoodPerDay(foodProducedPerDay));
             }
         }
     }
@@ -161,16 +162,17 @@
         FoodProducedPerDay = CalculateResourceProductionPerDay(ResourceType.LowQualityFood)
             + CalculateResourceProductionPerDay(ResourceType.HighQualityFood);
         
-        // Per-type figures are recomputed here rather than reused from the line above, and are
-        // truncated to int before being sent.
-        highQualityFoodProducedPerDayEventHandler?.Invoke(this, (int)CalculateResourceProductionPerDay(ResourceType.HighQualityFood));
-        lowQualityFoodProducedPerDayEventHandler?.Invoke(this, (int)CalculateResourceProductionPerDay(ResourceType.LowQualityFood));
+        // Per-type figures are recomputed here rather than reused from the line above. Each is
+        // rounded on its own before being sent, so the two can differ from the rounded total by
+        // one.
+        highQualityFoodProducedPerDayEventHandler?.Invoke(this, RoundFoodPerDay(CalculateResourceProductionPerDay(ResourceType.HighQualityFood)));
+        lowQualityFoodProducedPerDayEventHandler?.Invoke(this, RoundFoodPerDay(CalculateResourceProductionPerDay(ResourceType.LowQualityFood)));
 
         // When production is positive this raises the event again, so a listener can get the same
         // value twice in one tick if the setter above also fired.
         if (foodProducedPerDay > 0f)
         {
-            foodProducedPerDayEventHandler?.Invoke(this, (int)foodProducedPerDay);
+            foodProducedPerDayEventHandler?.Invoke(this, RoundFoodPerDay(foodProducedPerDay));
         }
 
         // This must run before CalculateFoodDaysRemaining, which reads foodConsumedPerDay.
@@ -179,11 +181,21 @@
     }
 
     /// <summary>
+    /// Turns a daily average into the whole number sent to listeners. Rounding to nearest, rather
+    /// than truncating, keeps float error from showing a whole amount as one less. Exact halves go
+    /// to the even number.
+    /// </summary>
+    private static int RoundFoodPerDay(float foodPerDay)
+    {
+        return Mathf.RoundToInt(foodPerDay);
+    }
+
+    /// <summary>
     /// A module counts only if it produces this resource type, the building manager reports it
-    /// functional, and its estimated time, truncated to int, is positive. Batches per day use
-    /// integer division. For example, a 300 s day and a 70 s batch give 4 batches, and at
-    /// productionRate 2.5 that adds 10. A batch time longer than the day gives 0 batches, so the
-    /// module adds nothing.
+    /// functional, and its estimated time is at least one second. Batches per day are a steady
+    /// average, so part batches count. For example, a 300 s day and a 70 s batch give about 4.29
+    /// batches, and at productionRate 2.5 that adds about 10.71. A 400 s batch in the same day
+    /// gives 0.75 batches, which adds 1.875.
     /// </summary>
     public float CalculateResourceProductionPerDay(ResourceType resourceType)
     {
@@ -193,7 +205,9 @@
         {
             if (productionModules[i].productionModule.resource == resourceType && SceneReferenceController.SR.buildingManager.isBuildingFunctional(productionModules[i]) && (int)productionModules[i].productionModule.estimatedTime.estimatedTime > 0)
             {
-                int batchesProducedPerDay = (int)dayCycleController.lengthOfDayInSeconds / (int)productionModules[i].productionModule.estimatedTime.estimatedTime;
+                // Divide in float: whole batches would drop the leftover time of every day and
+                // report nothing for a batch that takes longer than one day.
+                float batchesProducedPerDay = (float)dayCycleController.lengthOfDayInSeconds / (float)productionModules[i].productionModule.estimatedTime.estimatedTime;
 
                 if (batchesProducedPerDay > 0)
                 {
@@ -207,22 +221,26 @@
 
     /// <summary>
     /// Does nothing while there is no crew, so the previous value stays. Net food is produced minus
-    /// consumed. Total food, truncated to int, is divided by the absolute net and floored. For
-    /// example, 100 food with 10 produced and 30 consumed gives a net of -20, which is 5 days.
+    /// consumed. When the net is a real shortfall, total food, truncated to int, is divided by the
+    /// size of that shortfall and floored. For example, 100 food with 10 produced and 30 consumed
+    /// gives a net of -20, which is 5 days. Otherwise the result is int.MaxValue.
     /// </summary>
     public void CalculateFoodDaysRemaining()
     {
         if (SceneReferenceController.SR.crewManager.allCrew.Count > 0)
         {
+            // Production is a sum of fractions, so a balanced net can come out slightly below
+            // zero. A daily shortfall up to this size counts as balanced.
+            const float balancedFoodTolerance = 0.001f;
+
             float dailyFoodProductionAfterConsumption = foodProducedPerDay - foodConsumedPerDay;
 
-            int daysRemaining = (int)Mathf.Floor((int)SceneReferenceController.SR.resourceController.TotalFood / Mathf.Abs(dailyFoodProductionAfterConsumption));
-
-            // A zero or positive net means stock never runs down, so int.MaxValue replaces the
-            // division result.
-            if (dailyFoodProductionAfterConsumption >= 0f)
-            {
-                daysRemaining = int.MaxValue;
+            // A balanced or positive net means stock never runs down.
+            int daysRemaining = int.MaxValue;
+
+            if (dailyFoodProductionAfterConsumption < -balancedFoodTolerance)
+            {
+                daysRemaining = (int)Mathf.Floor((int)SceneReferenceController.SR.resourceController.TotalFood / Mathf.Abs(dailyFoodProductionAfterConsumption));
             }
 
             FoodDaysRemaining = daysRemaining;
